A profile whose channel or generator refers to a module the ship does not have is handled badly when the ship descriptor is built. A generator source naming an unknown module can go out with a meaningless huge module index, and a bad channel or generator dispatch dies with a generic InvalidOperationException. Such profiles should be refused as INADMISSIBLE_FOR_WIRE, with a message saying what refers to which id. Valid profiles must give the same descriptor.

The generator branch is the worse of the two. It looks the dispatch's `SourceModuleId` up in `gov.electrical.sources`, then turns the source's `moduleId` into a position with `(uint)Array.IndexOf(modules, s0.moduleId)`. The lookup only proves that a source with that id is declared. It says nothing about the ship's modules, so `Array.IndexOf` can return -1 and the cast hides it. The channel branch is safer by accident: `gov.modules.First` runs before the index is taken, so an unknown id throws, but as a bare InvalidOperationException that names neither the channel nor the id.

Take modules `["gen-1", "thr-1"]` and a dispatch whose source is declared for `"gen-2"`. Today the `First` on sources succeeds, the index is -1, and in C#'s default unchecked context `ModuleIndex` becomes 4294967295 in an entry with `Present = true`. With the new code the profile is refused, and the message names the generator source and `gen-2`. If a channel points at `"thr-9"`, today's result is an InvalidOperationException from `First`; the new result is a refusal naming the channel's position and `thr-9`. A channel on `"thr-1"` gives index 1 both before and after.

I want one rule for turning a module id into an index, so I put it in a local function inside `Build`, where `modules` and `profile` are already in scope, and use it for both channels and generator. Putting a `gov.modules.First` in the generator branch would stop the bad index, but it would keep the uninformative exception. Writing `Present = false` for a broken reference would be worse, because a configured generator or channel would silently vanish from the descriptor. An earlier admission step probably rejects some malformed profiles, and whether it covers these references still has to be checked. Either way, the cast should not depend on it.

The generator has two separate ways to fail, and I keep them apart: the dispatch may name a source that is not declared, or a declared source may name a module that does not exist. The first needs its own check before `First`, the second falls to the shared index function. For channels the index has to be taken before the module lookup, otherwise `First` would still throw first. The four channels are written in fixed order, so the number already in `s.Channels` identifies the offending one, counted from zero. Absent channels still add their empty slot, so that count stays right.

The activation gate on the server goes through `Package`, so on a broken profile it will get a refusal instead of an InvalidOperationException or, for a declared source whose module is missing, instead of a package with a bad index; any handler that relies on InvalidOperationException has to be checked. Tests should pin down a refusal for an unknown channel module, for an undeclared generator source, and for a declared source whose module is missing, each checking that the id appears in the message. One more should compare the serialized descriptor of a valid profile with the present bytes, since no field value changes there.

@@ -48,6 +48,15 @@
 			HullSystemsW = (float)profile.ServiceRequests.Sum(r => r.requestedW)
 		};
 		foreach (var r in gov.resources) s.Resources.Add(new F2DescriptorResourceProto { Id = r.id, CapacityKg = (float)r.capacityKg.value, MaxFlowKgPerS = (float)r.maxFlowKgPerS.value });
+		// Casting the -1 of a failed search to uint would put a valid-looking number on the wire,
+		// so a reference to an unknown module refuses the whole profile.
+		uint IndexOfModule(string moduleId, string referrer)
+		{
+			int index = Array.IndexOf(modules, moduleId);
+			if (index < 0)
+				throw new F2FlightRefusalException("INADMISSIBLE_FOR_WIRE", $"описание корабля {profile.ProfileId}: {referrer} ссылается на неизвестный модуль {moduleId}");
+			return (uint)index;
+		}
 		// Exactly four channel entries are written in fixed order, so a channel is identified by
 		// its position. Absent channels still take a slot with Present = false.
 		foreach (var c in new[] { profile.Forward, profile.Reverse, profile.Lateral, profile.Yaw })
@@ -55,10 +64,11 @@
 			if (c == null) s.Channels.Add(new F2DescriptorChannelProto { Present = false });
 			else
 			{
-				// First throws InvalidOperationException if the channel's module id is not among
-				// the governor's modules.
+				// The index is taken first: it refuses an unknown module id, so First below always
+				// finds its module. The refusal names the channel by its zero-based position.
+				uint moduleIndex = IndexOfModule(c.ModuleId, $"канал {s.Channels.Count}");
 				var m = gov.modules.First(x => x.id == c.ModuleId);
-				s.Channels.Add(new F2DescriptorChannelProto { Present = true, ModuleIndex = (uint)Array.IndexOf(modules, c.ModuleId), NominalW = (float)c.RatedUsefulW, KgPerJ = (float)m.massKgPerJ.value, ElectricJPerJ = (float)m.electricJPerJ.value });
+				s.Channels.Add(new F2DescriptorChannelProto { Present = true, ModuleIndex = moduleIndex, NominalW = (float)c.RatedUsefulW, KgPerJ = (float)m.massKgPerJ.value, ElectricJPerJ = (float)m.electricJPerJ.value });
 			}
 		}
 		// A missing vital list is treated as empty, so no module is marked vital.
@@ -73,8 +83,13 @@
 		var generator = new F2DescriptorGeneratorProto { Present = false };
 		if (profile.GeneratorDispatch != null)
 		{
-			var s0 = gov.electrical.sources.First(x => x.moduleId == profile.GeneratorDispatch.SourceModuleId);
-			generator = new F2DescriptorGeneratorProto { Present = true, ModuleIndex = (uint)Array.IndexOf(modules, s0.moduleId), MaxOutputW = (float)s0.maxOutputW.value, FuelJPerKg = (float)(s0.fuelJPerKg?.value ?? 0), Efficiency = (float)s0.efficiency.value, OnSoc = (float)profile.GeneratorDispatch.OnSoc, OffSoc = (float)profile.GeneratorDispatch.OffSoc, FloorSoc = (float)profile.GeneratorDispatch.FloorSoc };
+			// Sources are declared apart from modules, so two references are checked: the dispatch
+			// must name a declared source, and that source must name a module of the ship.
+			var sourceId = profile.GeneratorDispatch.SourceModuleId;
+			if (!gov.electrical.sources.Any(x => x.moduleId == sourceId))
+				throw new F2FlightRefusalException("INADMISSIBLE_FOR_WIRE", $"описание корабля {profile.ProfileId}: управление генератором ссылается на необъявленный источник {sourceId}");
+			var s0 = gov.electrical.sources.First(x => x.moduleId == sourceId);
+			generator = new F2DescriptorGeneratorProto { Present = true, ModuleIndex = IndexOfModule(s0.moduleId, "источник генератора"), MaxOutputW = (float)s0.maxOutputW.value, FuelJPerKg = (float)(s0.fuelJPerKg?.value ?? 0), Efficiency = (float)s0.efficiency.value, OnSoc = (float)profile.GeneratorDispatch.OnSoc, OffSoc = (float)profile.GeneratorDispatch.OffSoc, FloorSoc = (float)profile.GeneratorDispatch.FloorSoc };
 		}
 		s.Generator = generator;
 		// Includes the same code table that the HUD readout uses to write its four limit reasons
